The room compensation texts give each button only a translated label. What a press means varies: the primary button can read Start, Turn off, Continue or Done, and the secondary can read Later or Turn off, or be empty. A caller that wants to react correctly must repeat the same state, settings and product conditions or compare localized strings, and both break easily. The result should also say, independently of language, what each button stands for, including when there is no such button. Every text returned today must stay exactly as it is.

The picker decides two things whenever it fills in a button: what the button does and how that is worded. Only the wording leaves it. `RoomCompensationTexts` carries `PrimaryButton` and `SecondaryButton` as plain strings, so the decision behind them is lost as soon as the object is returned.

That matters because the same slot means different things. The texts that use `RoomCompensationNewBNRInitialCompleteInfo` put `GeneralTurnOff` on the primary button. The texts for a finished run put `GeneralDone` or `GeneralContinue` there and, for products outside the Mozart family, move `GeneralTurnOff` to the secondary. A handler that knows only that the primary button was pressed cannot tell turning the feature off from moving on.

The view model builds the picker from the product type, the settings flag and the display name, then asks it for texts by state in two places. To act on a press it probably has to repeat part of the branching that the picker has already done. Comparing the label with a resource string would avoid that, but it ties behaviour to translations, and two actions that happen to share a word in some language would become indistinguishable.

So I want the result to carry the meaning next to the wording. A small enum, `RoomCompensationButtonAction`, covers exactly the labels the builders use now: `Start`, `Later`, `TurnOff`, `Continue` and `Done`, plus `None` for a slot with no button. Two new properties, `PrimaryAction` and `SecondaryAction`, hold it on the texts object. Nothing existing is renamed or retyped, so callers that read only strings compile and behave as before.

I could instead compute the strings inside `RoomCompensationTexts` from the actions. That would be compact, but `PrimaryButton` and `SecondaryButton` are settable today and stay null when left out, which the class comment states outright. Deriving them would turn those nulls into empty strings or force the setters to go. I prefer to leave the holder a plain data object and let the picker do the pairing.

The risk in storing both values is that they drift apart. To keep that small, the picker gets one private mapping, `GetButtonText`, from action to resource, with `None` giving an empty string. Where a button exists, its label comes from that mapping with the same action that is stored beside it. Where a slot is always empty, I keep the literal `string.Empty` and state `None` explicitly, since there is no label to look up.

Two choices depend only on whether the screen is opened from settings, so I give each a name. `FinishAction` is `Done` from settings and `Continue` otherwise, and both finished-run builders share it. `PostponeAction` is `None` from settings and `Later` otherwise. The present expression for that second button first asks `_isMozartProduct` and then has identical arms, each testing `_isFromSettings`, so the product test never affects the outcome and dropping it is safe.

Take a non-Mozart product that finishes a run from settings. Today the result has `GeneralDone` as primary and `GeneralTurnOff` as secondary, and nothing more about the buttons. Afterwards the two strings are the same, and `PrimaryAction` is `Done` while `SecondaryAction` is `TurnOff`. A Mozart product in the same situation keeps `GeneralDone` and an empty secondary, now accompanied by `Done` and `None`.

Before a run, with the screen opened outside settings, the buttons read `GeneralStart` and `GeneralLater` today for either product family. They still do, with `Start` and `Later` as the actions. Opened from settings, the second label is an empty string now and remains one, because `PostponeAction` is `None` and the mapping's default arm returns `string.Empty`. The later replacement of the info text for certain products concerns only `Info`, so the actions are unaffected by it.

`None` has to be the first enum member, because a freshly created texts object should claim no action. That covers the fallback for states the picker does not list, and also the empty `RoomCompensationTexts` that the view model creates when it has no picker. In both cases the strings stay null while the actions are `None`. It also means a builder that says nothing about actions reports none, which is right as long as it offers no buttons; the ones that do offer buttons all set their actions.

Two comments stop being accurate once the object has members that are not strings. The header says all properties of the fallback object are null, and the class comment says any omitted property stays null. Both need to separate texts from actions. The header is also a good place to say why the action exists, so that the next person reaches for it rather than for a string comparison. I still have to check that the enum's name is free in this namespace.

Tests should pin the pairs and not only the new values: for the starting, initially complete and finished texts, with the settings flag both ways and a product of each family, each label should equal the resource it has today and each action should match it. An unlisted state should give null strings with `None` twice. It is also worth asserting that a button string is empty exactly when its action is `None` in those builders, since that is what a caller will rely on to decide whether to show the button.

@@ -4,7 +4,9 @@
  * was opened from settings, and the display name used in formatted bodies. GetTextBlock switches
  * on the state and hands off to one builder per state. The builders branch further on those flags
  * and on whether the product supports orientation. Any state not listed falls back to a texts
- * object whose properties are all null.
+ * object whose texts are all null and whose button actions are None. Next to each button text the
+ * picker gives the action the button stands for, so that a caller can handle a press without
+ * comparing localized texts or repeating the branches below.
  */
 using OneApp.Core.Models.Product.RoomCompensation;
 using OneApp.Strings;
@@ -104,8 +106,10 @@
             {
                 Body = _isMozartProduct ? _productType?.Capabilities.SetupCapabilities.SupportsProductOrientation == true ? FeatureResources.RoomCompensationNewYorkCompleteBody.ReplaceBreakKeywordsWithNewLines() : FeatureResources.RoomCompensationNewCompleteBody.SafeFormat(_productDisplayName) : FeatureResources.RoomCompensationSuccesBody,
                 Info = FeatureResources.RoomCompensationNewBNRInitialCompleteInfo,
-                PrimaryButton = FeatureResources.GeneralTurnOff,
+                PrimaryButton = GetButtonText(RoomCompensationButtonAction.TurnOff),
+                PrimaryAction = RoomCompensationButtonAction.TurnOff,
                 SecondaryButton = string.Empty,
+                SecondaryAction = RoomCompensationButtonAction.None,
             };
         }       
 
@@ -115,8 +119,10 @@
             {
                 Body = _productType?.Capabilities.SetupCapabilities.SupportsProductOrientation == true ? FeatureResources.RoomCompensationNewYorkBody.ReplaceBreakKeywordsWithNewLines() : FeatureResources.RoomCompensationNewStartingBody.ReplaceBreakKeywordsWithNewLines(),
                 Info = _isMozartProduct ? _productType.Capabilities.SetupCapabilities.SupportsProductOrientation ? FeatureResources.RoomCompensationNewYorkInfo : FeatureResources.RoomCompensationNewStartingInfo : FeatureResources.RoomCompensationNewBNRStartingInfo,
-                PrimaryButton = FeatureResources.GeneralStart,
-                SecondaryButton = _isMozartProduct ? _isFromSettings ? string.Empty : FeatureResources.GeneralLater : _isFromSettings ? string.Empty : FeatureResources.GeneralLater
+                PrimaryButton = GetButtonText(RoomCompensationButtonAction.Start),
+                PrimaryAction = RoomCompensationButtonAction.Start,
+                SecondaryButton = GetButtonText(PostponeAction),
+                SecondaryAction = PostponeAction
             };
 
             // Paris and ParisGVA products replace the info chosen above with the distance variant,
@@ -129,6 +135,31 @@
             return texts;
         }
 
+        /// <summary>
+        /// The secondary action before a run. Later is offered only outside settings.
+        /// </summary>
+        private RoomCompensationButtonAction PostponeAction =>
+            _isFromSettings ? RoomCompensationButtonAction.None : RoomCompensationButtonAction.Later;
+
+        /// <summary>
+        /// The primary action after a successful run, the same for every product family.
+        /// </summary>
+        private RoomCompensationButtonAction FinishAction =>
+            _isFromSettings ? RoomCompensationButtonAction.Done : RoomCompensationButtonAction.Continue;
+
+        /// <summary>
+        /// The one place that pairs an action with its label. None gives an empty text.
+        /// </summary>
+        private static string GetButtonText(RoomCompensationButtonAction action) => action switch
+        {
+            RoomCompensationButtonAction.Start => FeatureResources.GeneralStart,
+            RoomCompensationButtonAction.Later => FeatureResources.GeneralLater,
+            RoomCompensationButtonAction.TurnOff => FeatureResources.GeneralTurnOff,
+            RoomCompensationButtonAction.Continue => FeatureResources.GeneralContinue,
+            RoomCompensationButtonAction.Done => FeatureResources.GeneralDone,
+            _ => string.Empty
+        };
+
         private RoomCompensationTexts GetCompleteState()
         {
             // Success differs by product family: Mozart products get no secondary button, while
@@ -143,8 +174,10 @@
                 Body = FeatureResources.RoomCompensationSuccesBody,
                 Info = _isFromSettings ? string.Empty : FeatureResources.RoomCompensationNewCompleteInfo,
                 MeasuringText = FeatureResources.RoomCompensationComplete,
-                PrimaryButton = _isFromSettings ? FeatureResources.GeneralDone : FeatureResources.GeneralContinue,
-                SecondaryButton = FeatureResources.GeneralTurnOff
+                PrimaryButton = GetButtonText(FinishAction),
+                PrimaryAction = FinishAction,
+                SecondaryButton = GetButtonText(RoomCompensationButtonAction.TurnOff),
+                SecondaryAction = RoomCompensationButtonAction.TurnOff
             };
         }
 
@@ -155,14 +188,17 @@
                 Body = FeatureResources.RoomCompensationNewCompleteBody.SafeFormat(_productDisplayName),
                 Info = _isFromSettings ? string.Empty : FeatureResources.RoomCompensationNewCompleteInfo,
                 MeasuringText = FeatureResources.RoomCompensationComplete,
-                PrimaryButton = _isFromSettings ? FeatureResources.GeneralDone : FeatureResources.GeneralContinue,
-                SecondaryButton = string.Empty
+                PrimaryButton = GetButtonText(FinishAction),
+                PrimaryAction = FinishAction,
+                SecondaryButton = string.Empty,
+                SecondaryAction = RoomCompensationButtonAction.None
             };
         }
     }
 
     /// <summary>
-    /// Holds one screen's texts; a property left out of an initializer stays null, not empty.
+    /// Holds one screen's texts and the actions of its buttons. A text left out of an initializer
+    /// stays null, not empty; an action left out stays None.
     /// </summary>
     public class RoomCompensationTexts
     {
@@ -171,5 +207,21 @@
         public string PrimaryButton { get; set; }
         public string SecondaryButton { get; set; }
         public string MeasuringText { get; set; }
+        public RoomCompensationButtonAction PrimaryAction { get; set; }
+        public RoomCompensationButtonAction SecondaryAction { get; set; }
+    }
+
+    /// <summary>
+    /// What a button on the room compensation screen stands for, independent of its label.
+    /// </summary>
+    public enum RoomCompensationButtonAction
+    {
+        // Must stay first, so that a new texts object has no actions.
+        None,
+        Start,
+        Later,
+        TurnOff,
+        Continue,
+        Done
     }
 }
